The order detail page loads the order once, when it is opened. If the order changes on the server while the page is open (its status moves on, or a discount is applied), the page keeps showing the old values. The only way to see them is to go back to the order list and open the order again. Users checking on an order they just placed need a way to reload it in place. The spinner should show while the reload runs. A reload that fails should leave the previous details on screen, not a spinner that never ends.

Right now the constructor does everything in one pass. It sets the title and background and puts a CustomizedActivityIndicator in Content. It then calls WebApiServices.getOrderDetails(orderId) and builds a wrapper StackLayout of cards with createFrame and createLabel: a header card, one card per item and a totals card. Finally it swaps a ScrollView into Content through Device.BeginInvokeOnMainThread. The orderId exists only as a constructor parameter, so nothing can fetch the order a second time. Whatever the server returned at that moment is what the page shows for as long as it stays open.

The fix is to keep the order id and let the page run the same fetch-and-build sequence again on demand. I store orderId in a field and move the fetch and card building out of the constructor into a private method, loadOrder. The constructor still calls loadOrder directly, so the first load behaves exactly as it does now: the same thread, the same synchronous fetch, the same deferred content swap. That matters for the test that pushes the page and asserts Assert.IsType<OrderPage>(Top). The two-argument constructor stays unchanged, and OrdersPage keeps creating the page with the id and order number taken from its labels.

For the trigger I add a ToolbarItem to ToolbarItems. Its text comes from strings.get("xamarin.refresh"), in the same way every other visible text on this page is looked up. That key probably still has to be added to the string resources alongside "xamarin.ordertotal" and the rest. I considered a pull-to-refresh gesture on the ScrollView. The page uses a plain ScrollView, though, and pull-to-refresh would mean replacing it with a different container. A toolbar item fits the navigation page the order list pushes this page onto, and it changes nothing about the layout of the cards.

The refresh handler, refreshOrder, must not block the UI thread the way a synchronous call would. Toolbar activation runs on the main thread. If it called loadOrder directly, the spinner would never get a chance to render and the page would freeze during the web call. So the handler sets Content to a new CustomizedActivityIndicator and then runs loadOrder through Task.Run. That needs System.Threading.Tasks imported. loadOrder already ends by marshalling the Content swap back with Device.BeginInvokeOnMainThread, so running it off the main thread needs no other change. The cards are built on the background thread but are not attached to the page until that main-thread swap.

Double taps are the first edge case. Without a guard, two quick taps would start two fetches, and the later one to finish would win. I add an isLoading flag. The constructor sets it before the first load, refreshOrder returns early while it is true, and the main-thread callback that installs the new ScrollView clears it. Take a user who taps refresh twice in quick succession. Today there is no refresh at all. With the new lines, the first tap shows the spinner and starts one fetch. The second tap finds isLoading true and does nothing. The cards appear once, when that single fetch completes.

Failures are the second edge case. The constructor does no error handling, and I keep it that way for the initial load so that opening the page behaves as before. For a refresh it would be worse than today to swap in a spinner and then lose the exception inside a Task, with isLoading stuck at true. So refreshOrder captures the current Content before showing the spinner. It wraps loadOrder in a try/catch inside the task, and on failure it restores that previous content and clears isLoading on the main thread. The user is back where they started and can try again. If getOrderDetails itself throws, the order field is never reassigned, so it still holds the last good model. A null return would leave order null after the catch. Nothing else on the page reads the field afterwards, so the restored cards are unaffected.

To show the difference, say the order is opened while its status is "Pending" and the server later marks it "Complete". Under the present lines, the header card keeps reading the "xamarin.orderstatus" label with "Pending" until the user leaves and reopens the page. Under the new lines, tapping refresh replaces the cards with the spinner, getOrderDetails runs again with the stored id, and the header card is rebuilt with "Complete". The totals card is rebuilt too. If the server now sends a non-empty OrderTotalDiscount, the discount line appears, because the rebuilt card goes through the same IsNullOrEmpty check. A fresh wrapper is built on every load, so cards from the previous load never pile up under the new ones.

Comments need mending. The note above the fetch says the order is fetched in the constructor before any view is built. That is now only true of the first load, so it moves onto loadOrder and describes the method. The summary on the constructor gains a sentence about the toolbar reload. The constructor's region now closes after refreshOrder rather than right after the constructor, because the two load methods sit next to the constructor they serve. createFrame and createLabel keep their own region below.

Nothing a caller relies on changes. The constructor signature, the Title built from customOrderNumber and the card order are all the same. The first content still arrives via BeginInvokeOnMainThread. The only visible additions are the toolbar item and the ability to reload.

A test should pin down three things. The page exposes exactly one toolbar item after construction. Invoking it while a load is pending has no effect. After a refresh completes, Content is a ScrollView whose header reflects the model returned by the second call. A fourth case should make getOrderDetails throw on the second call and check that Content returns to the earlier ScrollView instance.

@@ -1,4 +1,5 @@
 using fenveVan.Models;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace fenveVan.Pages
@@ -8,6 +9,8 @@
         #region Fields
 
         GetOrderByIdModel order;
+        string orderId;
+        bool isLoading;
 
         #endregion
 
@@ -15,16 +18,27 @@
 
         /// <summary>
         /// Order detail page. Every section is a white card built by createFrame and added in
-        /// order: header, one card per item, then totals.
+        /// order: header, one card per item, then totals. A toolbar item reloads the order.
         /// </summary>
         public OrderPage(string orderId, string customOrderNumber)
         {
+            this.orderId = orderId;
             Title = strings.get("xamarin.ordernumber") + ": " + customOrderNumber;
             BackgroundColor = Color.FromHex("#e6e6e6");
             Content = new CustomizedActivityIndicator();
+            ToolbarItems.Add(new ToolbarItem(strings.get("xamarin.refresh"), null, refreshOrder));
 
-            // The order is fetched in the constructor before any view is built. The spinner set
-            // above is replaced at the end.
+            // The first load still runs in the constructor, so the page opens as before.
+            isLoading = true;
+            loadOrder();
+        }
+
+        /// <summary>
+        /// Fetches the order before any view is built, then builds fresh cards. The spinner in
+        /// Content is replaced at the end, on the main thread.
+        /// </summary>
+        void loadOrder()
+        {
             order = WebApiServices.getOrderDetails(orderId);
 
             StackLayout wrapper = new StackLayout { Padding = 5 };
@@ -53,7 +67,40 @@
             totals.Children.Add(createLabel(strings.get("xamarin.ordertotal") + ": " + order.OrderTotal, 18, true));
 
             ScrollView scrollView = new ScrollView { Content = wrapper };
-            Device.BeginInvokeOnMainThread(() => Content = scrollView);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Content = scrollView;
+                isLoading = false;
+            });
+        }
+
+        /// <summary>
+        /// Reloads the order in the background. Taps while a load is running are ignored; if the
+        /// reload fails, the previous content is shown again.
+        /// </summary>
+        void refreshOrder()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+
+            View previous = Content;
+            Content = new CustomizedActivityIndicator();
+            Task.Run(() =>
+            {
+                try
+                {
+                    loadOrder();
+                }
+                catch (System.Exception)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        Content = previous;
+                        isLoading = false;
+                    });
+                }
+            });
         }
 
         #endregion
